Assigning a new object to Commonconvchananaloginterfaceparameters, Commonconvchansignalingparameters or Conventionalchannel changes what the wrapper returns, but the wrapped record keeps the previous sub-record until WireUp runs again. Values in the new object are silently missing from AstroObject. The record should follow each assignment immediately, and assigning null should leave that sub-record null in the record, so that wrapper and record never disagree after an assignment.

Each of the three nested properties has a setter that stores the given wrapper in a private field and does nothing else. The wrapped record holds its own references to the inner objects, and WireUp is what copies them across. After a plain assignment the getter therefore returns the new wrapper, while AstroObject still points at the inner object of the old one. The existing comment in the first setter says exactly this. Any code that assigns a wrapper and then uses the record without calling WireUp works with stale data. XML deserialization probably takes this path too, since it creates a nested object and hands it to the setter.

Take a wrapper whose record references inner object A as its conventionalchannel. Assigning a ConventionalChannelType whose AstroObject is B currently makes the getter return the wrapper around B, while AstroObject.conventionalchannel stays A. With the new setter, AstroObject.conventionalchannel is B as soon as the assignment returns. Assigning null currently leaves A in the record although the getter returns null; afterwards the record holds null as well.

I put the link in the three setters because that is where the two sides drift apart. Calling WireUp from each setter looks shorter, but it would also run base.WireUp and rewrite the other two sub-records on every assignment. It would also dereference all three nested wrappers, so it would throw whenever any of them is null. Updating only the matching field of the record keeps each assignment independent of the others. A later WireUp call assigns the same inner objects again for these three fields, so code that already calls it after an assignment is not disturbed by the new link.

Null needs explicit handling, because reading value.AstroObject directly would make a null assignment throw where it is accepted now. The conditional expression passes null on to the record instead. One difference remains: if AstroObject itself has been set to null, these setters now throw a NullReferenceException, because there is no record to update. I accept that, since a wrapper without a record has nothing to keep in step. The link is also made only at the moment of assignment, so replacing the AstroObject of a nested wrapper afterwards still needs WireUp or a fresh assignment.

Four comments stop being accurate and have to change with the code: the one in the AstroObject setter, the one in the first nested setter, the summary on the third sub-record, and the one in WireUp that lists a replaced nested wrapper as a reason to call it again. A test should assign a new wrapper to each of the three properties and check that the matching record field is the same instance as the AstroObject of that wrapper. It should also check that the other two record fields are untouched, and that assigning null gives null on both sides without an exception.

@@ -59,8 +59,8 @@
                 {
                     // Replacing the reference changes what every delegating property returns at
                     // once. The nested wrappers, identifier references and lists keep their old
-                    // values, and the new record is not linked to the nested wrappers until WireUp
-                    // runs again.
+                    // values, and the new record is not linked to a nested wrapper until WireUp
+                    // runs again or that wrapper's property is assigned.
                     astroObject = value;
                 }
       }
@@ -172,10 +172,11 @@
         return this.commonconvchananaloginterfaceparameters;
       }
       set {
-        // Assigning a different instance does not update
-        // AstroObject.commonconvchananaloginterfaceparameters; the wrapped record keeps the old
-        // inner object until WireUp runs again.
         this.commonconvchananaloginterfaceparameters = value;
+        // Link only this sub-record, so the wrapped record follows the new wrapper without a
+        // WireUp call. A null wrapper leaves null in the record too.
+        AstroObject.commonconvchananaloginterfaceparameters =
+          value == null ? null : value.AstroObject;
       }
     }
 
@@ -194,12 +195,15 @@
       }
       set {
         this.commonconvchansignalingparameters = value;
+        // Same link as for the analog interface parameters, null included.
+        AstroObject.commonconvchansignalingparameters =
+          value == null ? null : value.AstroObject;
       }
     }
 
     /// <summary>
     /// Third sub-record handled by WireUp and the copying constructor; replacing it through the
-    /// setter has the same effect as for the other two, leaving the wrapped record on the old inner
+    /// setter has the same effect as for the other two, moving the wrapped record to the new inner
     /// object.
     /// </summary>
     private ConventionalChannelType conventionalchannel = new ConventionalChannelType();
@@ -213,6 +217,9 @@
       }
       set {
         this.conventionalchannel = value;
+        // Same link as for the other two sub-records, null included.
+        AstroObject.conventionalchannel =
+          value == null ? null : value.AstroObject;
       }
     }
 
@@ -1053,7 +1060,8 @@
       // Base wiring runs first; the three assignments below read only fields of this class.
       base.WireUp();
       // Overwrites whatever sub-objects the wrapped record held before. Calling WireUp again after
-      // replacing AstroObject or a nested wrapper restores the sharing.
+      // replacing AstroObject, here or on a nested wrapper, restores the sharing; assigning a
+      // nested wrapper through its property already links it.
       AstroObject.commonconvchananaloginterfaceparameters = commonconvchananaloginterfaceparameters.AstroObject;
       AstroObject.commonconvchansignalingparameters = commonconvchansignalingparameters.AstroObject;
       AstroObject.conventionalchannel = conventionalchannel.AstroObject;
